A question row on the job application page shows a failed validation only as a small message under the answer. The title and the light grey separator look the same whether or not the question is invalid. In a long list of questions, the one that needs attention is easy to miss. Rows whose item has a validation message should stand out: the title and the separator line should take an error colour. Once the message is cleared, the row should return to its normal look. Rows without a message must look exactly as they do today.

The row template builds a StackLayout per question item. It binds the title to Text and shows either the CurrentAnswer or a "Not answered" label. A validation label binds its text to Validation, and its visibility goes through the NullBool converter. The row closes with a 2-unit BoxView in a fixed light grey, Color.FromRgba(242, 242, 242, 255). The validation message is the only visual sign that something is wrong. The title, with its AppQTitle style, and the separator never react to Validation. An invalid question among many valid ones is therefore only marked by a line of text that may be short or scrolled past.

I want the title text colour and the separator colour to switch to an error colour while Validation is set, and to switch back when it clears. The template already has one notion of "Validation is set": the NullBool converter on the validation label's IsVisible binding. I will reuse that exact test, so the highlight appears exactly when the message is visible, with no second rule that could disagree about empty strings or whitespace. How NullBool treats an empty string is defined elsewhere, but reusing it means I do not have to know.

One option is to bind TextColor and BackgroundColor directly to Validation through a new converter that returns a colour. That needs a converter type the file does not have and would fix the normal colours inside that converter. It would also override the title colour that the AppQTitle style supplies. A DataTrigger fits better. Its setter applies only while the condition holds. When the condition stops holding, Xamarin.Forms puts back the value the element had before, which is the style's colour for the title and the local grey for the separator. The trigger takes a Binding on Validation with the NullBool converter and has Value true, because the converter yields a boolean.

Both elements need the same trigger shape with a different target type and property. So I will write one small helper next to LookupResource that takes the target type, the property and the value and returns the DataTrigger. The helper fetches the converter through LookupResource, the same way every other binding here does, so page resources still win over application resources. If neither has NullBool, the binding passes the raw string. A string never equals true, so the trigger simply never fires. That matches how the rest of the template quietly degrades when a key is missing.

The grey and the error colour become static readonly fields, so both colours sit in one place. The separator's initial BackgroundColor reads from the grey field and keeps the same value as now. For the error colour I use a plain red, Color.FromRgba(211, 47, 47, 255). The file holds its other literal colour as a static readonly field in the same way, so this stays in its style. The separator trigger targets VisualElement.BackgroundColorProperty, because that is what the BoxView sets today; BoxView.Color is left alone. The title trigger targets Label.TextColorProperty. Its Style is assigned before the trigger is added, so the trigger's original value is the styled one.

Take two examples. For an item with Validation = "Please answer this question", today the message label appears and the separator stays 242,242,242. Afterwards, assuming NullBool maps a non-empty string to true, the message appears as before, the title turns 211,47,47 and the separator turns 211,47,47. For an item with Validation = null, both today and afterwards the message is hidden, the separator is 242,242,242 and the title keeps its AppQTitle colour. When a view model later clears Validation after the user answers, the trigger unapplies and the row returns to those normal colours.

The header comment at the top of the file describes what each row shows. I will add a sentence about the highlight so it stays accurate. Nothing else changes for callers. BuildQuestionDataTemplate keeps its signature and is still handed to BindableLayout.SetItemTemplate for ReqQuestionsList. The tap command, the command parameter and the answer/no-answer switching are untouched.

A test should build the template, set a context with a non-empty Validation, and check that the title's TextColor and the separator's BackgroundColor equal the error colour. It should then set Validation to null and check that they go back to the styled colour and to 242,242,242. A third case should confirm that a context that never had a message keeps those defaults.

@@ -3,8 +3,10 @@
  * pencil icon, the current answer or a "Not answered" text, any validation message, and a light
  * separator. Each row binds to its item's Text, CurrentAnswer and Validation properties. Tapping a
  * row runs ReqQuestionCommand on the nearest JobApplyViewModel up the binding-context chain and
- * passes the item itself. Styles and converters are fetched by key through LookupResource, which
- * checks page resources before application resources.
+ * passes the item itself. While an item carries a validation message, the title and the separator
+ * switch to an error colour so the invalid row stands out, and return to normal once it clears.
+ * Styles and converters are fetched by key through LookupResource, which checks page resources
+ * before application resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +51,9 @@
                 titleLabel.Style = (Style)LookupResource("AppQTitle");
                 titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 titleLabel.SetBinding(Label.TextProperty, "Text");
+                // Tint the title while the item has a validation message, so an invalid row is
+                // noticeable even before the message under it is read.
+                titleLabel.Triggers.Add(BuildValidationTrigger(typeof(Label), Label.TextColorProperty, QuestionErrorColor));
                 Grid.SetColumn(titleLabel, 0);
                 headerGrid.Children.Add(titleLabel);
 
@@ -85,13 +90,37 @@
 
                 var separator = new BoxView();
                 separator.HeightRequest = 2.0;
-                separator.BackgroundColor = Color.FromRgba(242, 242, 242, 255);
+                separator.BackgroundColor = QuestionSeparatorColor;
                 separator.HorizontalOptions = LayoutOptions.FillAndExpand;
+                separator.Triggers.Add(BuildValidationTrigger(typeof(BoxView), VisualElement.BackgroundColorProperty, QuestionErrorColor));
                 contentLayout.Children.Add(separator);
 
                 questionLayout.Children.Add(contentLayout);
                 return questionLayout;
             });
+        }
+
+        // Light grey line between question rows.
+        static readonly Color QuestionSeparatorColor = Color.FromRgba(242, 242, 242, 255);
+
+        // Colour of the title and separator of a row whose item has a validation message.
+        static readonly Color QuestionErrorColor = Color.FromRgba(211, 47, 47, 255);
+
+        /// <summary>
+        /// Builds a trigger that sets the given property to the given value while the item's
+        /// Validation maps to true through the NullBool converter, the same test that shows the
+        /// validation label. When the message clears, the element's previous value comes back.
+        /// If NullBool is missing, the raw value never equals true and the trigger never fires.
+        /// </summary>
+        DataTrigger BuildValidationTrigger(System.Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Validation", converter: (IValueConverter)LookupResource("NullBool")),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
